Each entry in the timed fashion sale shows only the sale price. The server already sends an original price for every entry, and server updates keep it current, but the item never shows it. Players cannot tell whether an item is actually marked down, or by how much. That takes most of the urgency out of a sale panel.

When an entry's original price is above its sale price, the item should show the original price struck through, plus a badge with the percentage off. Entries that are not marked down, and prefabs that lack these widgets, should look exactly as they do today.

Right now the price display is a single assignment in FreshUIShow: price_lbl.text becomes the string form of mInfo.nPrice. FreshInfo already copies info.nOriPrice into mInfo.nOriPrice on every server update, so the item holds the original price at all times. The price line never reads it, though. The data is there and the display ignores it.

The fix belongs in this item because the item owns the entry's labels and the refresh path. Everything flows through FreshUIShow, which both SetInfo and FreshInfo end in. If the original price and the badge are computed there, they stay right after an initial fill and after a live server change to either price, with no extra work in the panel.

I want the new widgets to be optional fields on the component: a label for the original price, a sprite for the strike-through line, a root object for the discount badge, and a label for its text. Prefabs are wired in the editor. An existing prefab that has none of these must keep working, so every use of them is checked against null. Here the null check is about prefab compatibility, not defensive noise. A prefab without the fields simply gets no original price, the same as today.

The decision of when to show anything gets its own small method that takes the sale price and the original price. The badge appears only when oriPrice is positive, price is not negative, and oriPrice is strictly greater than price. In every other case both the original price and the badge are hidden. That covers an original price of zero (probably what the server sends when no markdown applies), an original price equal to the sale price, and the odd case of an original price below the sale price. None of these should claim a discount. The method takes long parameters, so nPrice and nOriPrice pass in unchanged whether they are int or long.

The percentage comes from a separate helper: (oriPrice - price) * 100 / oriPrice in long arithmetic, rounded down. With price 80 and oriPrice 100, that is 20 * 100 / 100 = 20, so the badge reads "-20%". Today the same entry shows only "80". With price 999 and oriPrice 1000, the raw result is 100 / 1000 = 0. A badge reading "-0%" on an entry that really is cheaper looks broken, so the helper raises any real markdown to at least 1 and that entry reads "-1%". A free entry, price 0 against oriPrice 100, gives 100 and reads "-100%". That is accurate, so I leave the top end alone. The helper returns 0 when there is no markdown, but the caller never displays that value because it hides the badge first.

The badge text is built with StringHelper.BuildString, which the file already uses for the stock line with a string, a number and a string. It takes "-", the percentage and "%". I deliberately add no new tip key. A new key would depend on localisation data this file cannot guarantee, and the sign and percent symbol need no translation. The original price label uses the same "" + value form as price_lbl, so both prices format the same way.

Showing and hiding go through one ShowDiscount(bool) method that toggles the original price label, the strike line and the badge with AFShow and AFHide, the way the rest of the file toggles objects. If the badge root is wired, it is toggled. If only the badge label is wired, the label itself is toggled. Awake calls ShowDiscount(false) after creating the power widget. That way sample values placed on the prefab never flash before the first SetInfo arrives. This matters because Awake already runs before any entry is set.

The sold-out state also needs a thought. SetBtnState greys the button, the price label and the currency icon when leftCount is 0 or less. A bright struck-through original price next to a greyed price would look like a live offer. So after the existing if/else I grey the strike line and the original price label with the same condition, leftCount <= 0. The file already calls Global.SetGrey with a sprite and a label together, and with a sprite alone. I use the pair form when both widgets are wired and the sprite-only form when only the line is. If only the label is wired, it stays uncoloured, because the file shows no single-label overload I can rely on. The existing greying calls stay as they are.

I considered putting the markdown logic in FreshInfo, since that is where nOriPrice arrives. But the first fill through SetInfo would then never show the badge, and FreshInfo only feeds FreshUIShow anyway. I also considered hiding price_lbl when there is no discount, or swapping the labels. That would change today's display for every entry, and the task asks for the opposite. price_lbl keeps its current text in all cases.

Callers are unaffected. The panel creates items and calls SetInfo with an index and a NotifyGoodCount, and calls FreshInfo with the update message. The buy confirmation reads buyItem.mInfo.nPrice for its prompt. None of those signatures or values change. mInfo, index and every existing public field keep their names, and the click handlers are untouched. The only difference a caller or player notices is the extra widgets on a marked-down entry, and the fact that they grey out when sold out.

I also correct the comments that would otherwise be incomplete. The header comment lists what the entry displays, so it gains the original price and the discount badge. The FreshInfo summary gains a note that nOriPrice is part of the update and that the badge therefore follows a server price change. The comment about strFashion stays true and stays as it is.

A test should pin down several cases. First, the display decision: oriPrice 100 with price 80 shows "100" and "-20%". oriPrice 100 with price 100 hides both. oriPrice 0 with price 50 hides both. oriPrice 50 with price 80 hides both. Second, the rounding floor: 999 against 1000 gives "-1%", not "-0%". Third, the update path: an entry set with oriPrice 100 and price 100 and then refreshed with price 70 through FreshInfo switches to "-30%", and a refresh back to 100 hides the badge again.

Two more checks are worth having. An entry with nLeftCount 0 greys the strike line and the original price label along with the button. A prefab with none of the new fields refreshes without error and shows exactly the price label it shows now.

@@ -1,6 +1,7 @@
 /*
  * Displays one entry of a timed fashion sale: the item name with its quantity, combat power,
- * remaining stock, price, and a preview that is either a 3D model or a sprite-based view. SetInfo
+ * remaining stock, price, the original price with a discount badge when the entry is marked down,
+ * and a preview that is either a 3D model or a sprite-based view. SetInfo
  * stores the entry's index and data, and FreshInfo later copies a server update into that same
  * stored object. Both end in FreshUIShow, which rebuilds the labels and the preview. Awake must
  * run first, because it pools the 3D model holder, fetches the fashion logic and creates the power
@@ -44,6 +45,25 @@
 
 	public UILabel price_lbl;
 
+	/// <summary>
+	/// Optional. Shows nOriPrice next to the sale price when the entry is marked down; prefabs
+	/// without it simply show no original price.
+	/// </summary>
+	public UILabel oriPrice_lbl;
+
+	/// <summary>
+	/// Optional strike-through line drawn over oriPrice_lbl.
+	/// </summary>
+	public UISprite oriPriceLine_spr;
+
+	/// <summary>
+	/// Optional badge root and label for the percentage taken off the original price. If only the
+	/// label is wired, the label itself is shown and hidden.
+	/// </summary>
+	public GameObject discount_go;
+
+	public UILabel discount_lbl;
+
 	public Transform modelParent_tf;
 
 	/// <summary>
@@ -82,6 +102,10 @@
 		// Creates the power widget right away with a fixed starting value, so later SetPower calls
 		// only update it.
 		SetPower(358756);
+
+		// Starts with the original price and badge hidden, so sample values on the prefab never
+		// show before the first entry arrives.
+		ShowDiscount(false);
 	}
 
 	public void SetInfo(int index, NotifyGoodCount info)
@@ -101,7 +125,8 @@
 
 	/// <summary>
 	/// Every field is written into the existing mInfo, so SetInfo must have run first. strFashion
-	/// is not part of the update, so the previously parsed fashion stays.
+	/// is not part of the update, so the previously parsed fashion stays. nOriPrice is part of it,
+	/// so the original price and discount badge follow a server price change.
 	/// </summary>
 	public void FreshInfo(Msg_S2C_Activity_Update_Buy_Info info)
 	{
@@ -148,6 +173,8 @@
 			buyNum_lbl.text = StringHelper.BuildString(desp1, mInfo.nLeftCount, desp2);
 
 			price_lbl.text = "" + mInfo.nPrice;
+			// The original price and badge only appear when nOriPrice is above nPrice.
+			SetPriceShow(mInfo.nPrice, mInfo.nOriPrice);
 
 			if (fashionId != -1)
 			{
@@ -246,6 +273,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the original price and the discount badge only when the original price is above the
+	/// sale price. Otherwise both are hidden, so an entry that is not marked down looks as before.
+	/// </summary>
+	private void SetPriceShow(long price, long oriPrice)
+	{
+		if (oriPrice <= 0 || price < 0 || oriPrice <= price)
+		{
+			ShowDiscount(false);
+			return;
+		}
+
+		ShowDiscount(true);
+		if (oriPrice_lbl != null)
+		{
+			oriPrice_lbl.text = "" + oriPrice;
+		}
+		if (discount_lbl != null)
+		{
+			discount_lbl.text = StringHelper.BuildString("-", GetDiscountPercent(price, oriPrice), "%");
+		}
+	}
+
+	/// <summary>
+	/// Percentage taken off oriPrice, rounded down. Any real markdown reads at least 1, so a tiny
+	/// cut never shows as -0%. Returns 0 when there is no markdown.
+	/// </summary>
+	private int GetDiscountPercent(long price, long oriPrice)
+	{
+		if (oriPrice <= 0 || price >= oriPrice)
+		{
+			return 0;
+		}
+		long percent = (oriPrice - price) * 100 / oriPrice;
+		if (percent < 1)
+		{
+			percent = 1;
+		}
+		return (int)percent;
+	}
+
+	private void ShowDiscount(bool show)
+	{
+		if (oriPrice_lbl != null)
+		{
+			if (show)
+			{
+				oriPrice_lbl.gameObject.AFShow();
+			}
+			else
+			{
+				oriPrice_lbl.gameObject.AFHide();
+			}
+		}
+		if (oriPriceLine_spr != null)
+		{
+			if (show)
+			{
+				oriPriceLine_spr.gameObject.AFShow();
+			}
+			else
+			{
+				oriPriceLine_spr.gameObject.AFHide();
+			}
+		}
+		GameObject badge = discount_go;
+		if (badge == null && discount_lbl != null)
+		{
+			badge = discount_lbl.gameObject;
+		}
+		if (badge != null)
+		{
+			if (show)
+			{
+				badge.AFShow();
+			}
+			else
+			{
+				badge.AFHide();
+			}
+		}
+	}
+
 	private void SetBtnState(int leftCount)
 	{
 		if (leftCount > 0)
@@ -257,6 +367,17 @@
 		{
 			Global.SetGrey(btn_spr, price_lbl, true);
 			Global.SetGrey(moneyType_spr, true);
+		}
+
+		// The original price greys together with the button, so a sold-out entry shows no
+		// live-looking offer.
+		if (oriPriceLine_spr != null && oriPrice_lbl != null)
+		{
+			Global.SetGrey(oriPriceLine_spr, oriPrice_lbl, leftCount <= 0);
+		}
+		else if (oriPriceLine_spr != null)
+		{
+			Global.SetGrey(oriPriceLine_spr, leftCount <= 0);
 		}
 	}
 
